The database helpers for the tests each repeat the same connection handling. `Db.Query` and `Db.Exec` both create a `DBCONN`, open it, do their one call, and close it in a `finally`. A change to how the tests borrow a connection has to be made in both places. Any further helper would copy the block a third time.

The connection's lifetime should be managed in one place, with `Query` and `Exec` reduced to the work they actually do. Callers must see no difference: same results, same exceptions, and the connection is still closed on every path.

`Db` gives the tests two ways into the stand-in database: `Query` returns the first table of a data set, and `Exec` runs a statement. Each body creates a fresh `DBCONN`, calls `Open`, and then wraps a single call in a try block whose `finally` calls `Close`. Only the middle line differs between them: `db.GetDataSet(sql, values).Tables[0]` in one, `db.ExecuteSQL(sql, values)` in the other. The connection handling, which is the part that matters for keeping the database clean between tests, is written out twice.

The cause is that each helper owns the whole lifetime of its connection instead of handing that job to something shared. The fix is a small private generic method that takes the work as a `Func<DBCONN, T>`. It creates and opens the connection, runs the work inside the same try/finally, and returns its result. `Query` becomes a one-line call that passes a lambda returning the table. `Exec` passes a statement lambda that calls `ExecuteSQL` and returns 0.

This mirrors what `Ui` already does. `Ui.Run(Action)` forwards to `Run<T>` with `() => { action(); return 0; }`, so the same trick for `Exec` is in keeping with the file.

I considered letting `Exec` use an `Action<DBCONN>` overload instead. That would bring back a second copy of the try/finally, which is what this change is meant to remove.

One difference from `Ui.Run` has to stay deliberate. `Ui.Run` catches exceptions and rethrows them wrapped in a `TargetInvocationException`. The database helpers never did that. The new method must not catch anything; it only closes in `finally`. A test that expects a particular exception from `Exec`, for example a constraint violation raised by `DBCONN`, still sees that exception unwrapped.

`Open` also stays outside the try block, as it is now. If opening fails, `Close` is not attempted, and the failure propagates exactly as before.

Type inference settles the generic argument without help. In `Query`, the lambda returns `Tables[0]`, so `T` is `DataTable` and `Query` keeps returning a `DataTable`. In `Exec`, the lambda returns 0, so `T` is `int` and the result is discarded, matching the present `void`. I do not rely on whatever `ExecuteSQL` itself returns, so its signature does not matter here.

The `params object[] values` of both public methods is captured by the lambdas and passed through unchanged. Callers that pass no values, several values or an explicit array get the same call into `DBCONN` as today.

Take a call like `Db.Query("SELECT * FROM T WHERE id = ?", 5)` as an example. Today it opens a connection, fetches the data set, takes `Tables[0]`, closes, and returns that table. Under the new lines the same steps happen in the same order, only routed through the shared method, and the same table comes back.

Now take an `Exec` whose SQL is rejected. Today `ExecuteSQL` throws, `finally` closes the connection, and the exception leaves `Exec`. Under the new lines the exception leaves the lambda, the shared method's `finally` closes the connection, and the same exception leaves `Exec`. Nothing is swallowed or wrapped.

The public names and signatures of `Query` and `Exec` stay as they are, so anything in the test suite that calls them compiles unchanged. The new method is private, so it adds nothing to the surface the tests depend on. The class comment about reading and writing through the program's own `DBCONN` remains accurate. I add a short comment on the new method saying it closes the connection whether the work succeeds or throws, since that guarantee is the reason it exists.

No caller of these two helpers is shown, so no existing test is known to cover this change. The points worth pinning down are these: a `Query` after an `Exec` in the same test sees the written row, which shows that each call still gets its own working connection. An `Exec` that fails still surfaces the original exception type. No further edits are needed elsewhere in the file.

@@ -143,17 +143,21 @@
 
         public static DataTable Query(string sql, params object[] values)
         {
-            DBCONN db = new DBCONN();
-            db.Open();
-            try { return db.GetDataSet(sql, values).Tables[0]; }
-            finally { db.Close(); }
+            return Use(db => db.GetDataSet(sql, values).Tables[0]);
         }
 
         public static void Exec(string sql, params object[] values)
         {
+            Use(db => { db.ExecuteSQL(sql, values); return 0; });
+        }
+
+        // Opens a connection of the program's own for one piece of work and closes it again,
+        // whether the work succeeds or throws.
+        private static T Use<T>(Func<DBCONN, T> work)
+        {
             DBCONN db = new DBCONN();
             db.Open();
-            try { db.ExecuteSQL(sql, values); }
+            try { return work(db); }
             finally { db.Close(); }
         }
     }
